OutlineLayout hands every run it collects to the clipper and returns whatever comes back, however tiny the run is. Outlines with specks, such as lone points or runs only a fraction of a unit across, cost a full pass through the clipper for something that cannot usefully be seen. Callers should be able to set a smallest size, in source coordinates, below which a run is left out of the result. A run that is long in only one direction must survive. Unless a caller asks for this, every run must come through exactly as today.

The Collect state clears the way with ToggleGroup, hands the clipper the saved point as type 1, adds the points that follow, then calls TestRegistry and moves to Emit. Nothing between the first point and that last step asks whether the run is worth emitting. A run made of one point takes the same route as a large contour, and the caller has no say in it.

This class is a good place to decide, because it is where runs are told apart. The source delivers a flat stream of entries, and the clipper receives one run at a time without knowing what the caller considers negligible. Filtering the output would be worse: by then the clipper has done its work, and what it produces need not have the same size or the same number of pieces as the run that went in.

I want a measure that does not depend on what the entry types mean. A minimum point count is tempting, but it says little about size: a speck can have twenty points and a perfectly good line has two. Dropping individual points that lie close together is riskier still, since it reshapes runs that are kept and may remove points that belong together. The extent of the whole run, taken as the box around its points, either keeps the run untouched or leaves it out entirely.

The option is a property, MinimumRunExtent, with a default of zero. A run is left out only when both its width and its height are strictly below the value. A width or height is never negative, so with zero the test can never succeed and every run goes on to Emit as it does now. The program keeps an OutlineLayout in a field called previousUri, and that use needs no change, because construction stays as it is and the new behaviour has to be asked for.

Requiring both directions matters. Take a value of 0.5 and a run from (0, 0) to (40, 0). Its width is 40 and its height is 0. If either direction alone were enough, this horizontal line would disappear. With both required, 40 is not below 0.5, so the run is kept and reaches the clipper exactly as it does at present. Area would have the same flaw, since it is 0 for that line.

Now take the same value and a run from (10, 10) to (10.2, 10.1). Today the clipper receives both points, TestRegistry is called, and the caller gets whatever AttachSymbol produces for them. With the option set, the width is about 0.2 and the height about 0.1, both under 0.5, so the run never reaches Emit and reading carries on with the next one. With the option left at zero, the same two points give the present result.

The box has to begin again with each run. The saved point is the right place to start it, because that is the point handed over as type 1 and it belongs to the run even though it was read earlier. Every later point widens the box as it is passed to the clipper. An entry that RemoveTemplate accepts leaves the loop before that call, so the first point of the following run is not measured as part of the current one. That is important: a speck followed by a far-away contour would otherwise look huge and slip through.

There is one more entry that may reach the clipper just before TestRegistry, under the addLastPoint condition. I leave it out of the measurement on purpose. It is an entry that ends the run and not one of its points, so its coordinates probably carry no meaning and may simply be whatever x and y held before. Counting them could only distort the box, and a note beside the check should say so.

Leaving a run out needs very little from the state machine. If the run is too small, the step ends before TestRegistry with the state still at Collect, and the surrounding loop goes round again. The first point of the next run has already been saved, and when the source is exhausted Collect returns 0 as it does today. The clipper still holds the points of the abandoned run, but nothing reads them, and the next run starts with ToggleGroup. A rewind through GenerateRegistry during Emit probably already abandons a run in the same way, so this asks nothing new of the clipper.

I considered holding the points back until the size is known, so that the clipper never sees a small run at all. That would need a list of points and types beside the clipper's own storage, for every run, to save a few calls on the rare small ones. Feeding as now and deciding at the end keeps the order of calls for kept runs identical, and the part worth saving, which is the emitting, is still avoided.

Unusual values behave acceptably without special handling. A negative value acts like zero. A coordinate that is not a number makes the comparison false whenever it is the starting point, so such a run is kept and not silently lost. A width exactly equal to the value counts as large enough. The value is read when a run has been collected, so changing it halfway through a read affects later runs and not the one already being emitted; the description of the property should mention that.

A test should pin down the default first: with nothing set, the calls made on the clipper and the entries returned match the present ones, one-point runs included. Then, with 0.5 set, it should cover a speck between two large runs, a speck as the very last run so that the read ends with 0, the 40 by 0 line being kept, and a run whose width is exactly 0.5. A small run followed by a distant one deserves its own case, because it shows that the box belongs to one run only.

@@ -4,6 +4,8 @@
  * source and clipper before any read. RemoveTreeNode cycles through three states. Start reads the
  * first entry, Collect feeds one run to the clipper beginning with the saved point as type 1, and
  * Emit drains AttachSymbol until CommandProvider.FormatBuilder accepts its result.
+ * Collect also measures the run. One that is smaller than MinimumRunExtent in both directions is
+ * left out: the state stays at Collect and the next run is read instead.
  */
 using System.Windows;
 using MivaFen.Graphics;
@@ -20,6 +22,14 @@
 		private double lastPointX;
 		private double lastPointY;
 
+		private double minimumRunExtent;
+
+		// Smallest box around the points of the run being collected, in source coordinates.
+		private double runMinX;
+		private double runMaxX;
+		private double runMinY;
+		private double runMaxY;
+
         private enum ReadState { Start, Collect, Emit };
 
 		internal OutlineLayout()
@@ -30,6 +40,18 @@
 		{
 			this.source = source;
 			this.clipper = clipper;
+		}
+
+		/// <summary>
+		/// Runs whose points span less than this distance both horizontally and vertically are left
+		/// out of the result. The distance is in the coordinates of the source. A run that reaches
+		/// it in either direction is kept. Zero, the default, keeps every run. A new value does not
+		/// affect a run that is already being emitted.
+		/// </summary>
+		internal double MinimumRunExtent
+		{
+			get { return minimumRunExtent; }
+			set { minimumRunExtent = value; }
 		}
 
 		/// <summary>
@@ -61,6 +83,7 @@
 						}
 						clipper.ToggleGroup();
 						clipper.SearchDisk(lastPointX, lastPointY, 1);
+						StartRunBounds(lastPointX, lastPointY);
 
 						bool addLastPoint = true;
 						while (true)
@@ -79,6 +102,7 @@
 									break;
 								}
 								clipper.SearchDisk(x, y, operation);
+								ExtendRunBounds(x, y);
 							}
 							else
 							{
@@ -97,6 +121,13 @@
 						if (addLastPoint)
 						{
 							clipper.SearchDisk(x, y, operation);
+						}
+						// The entry that ends a run is not one of its points, so it is not measured.
+						// A run left out here is never read back from the clipper; the next one
+						// starts with ToggleGroup.
+						if (IsRunTooSmall())
+						{
+							break;
 						}
 						clipper.TestRegistry(0);
 						state = ReadState.Emit;
@@ -117,5 +148,45 @@
 			}
 			return operation;
 		}
+
+		/// <summary>
+		/// Sets the measured box to the first point of a new run.
+		/// </summary>
+		private void StartRunBounds(double x, double y)
+		{
+			runMinX = x;
+			runMaxX = x;
+			runMinY = y;
+			runMaxY = y;
+		}
+
+		/// <summary>
+		/// Widens the measured box so that it includes another point of the run.
+		/// </summary>
+		private void ExtendRunBounds(double x, double y)
+		{
+			if (x < runMinX)
+			{
+				runMinX = x;
+			}
+			else if (x > runMaxX)
+			{
+				runMaxX = x;
+			}
+			if (y < runMinY)
+			{
+				runMinY = y;
+			}
+			else if (y > runMaxY)
+			{
+				runMaxY = y;
+			}
+		}
+
+		private bool IsRunTooSmall()
+		{
+			return runMaxX - runMinX < minimumRunExtent
+				&& runMaxY - runMinY < minimumRunExtent;
+		}
 	}
 }
